A UI state gets its place on screen when it is layered, but content built under it afterwards is ignored. A panel or camera added later keeps its prefab depth and can sit beneath the screen it belongs to. The reported top depth misses it, and layering the state again stretches the gaps between its panels.

Late content should take its proper place whenever the state is measured or layered again. State code also needs a way to ask for this directly and learn whether the top rose. Panels that are gone should stop counting. Nested states, and states never layered, should behave as they do now.

Layering in MBUIState is a one-time shift. UpdatePanelDepth collects every UIPanel under the object, finds the lowest depth and moves each panel so that the lowest lands on beginDepth. Panels at 5, 7 and 12 with beginDepth 100 end at 100, 102 and 107. Nothing about that shift is kept afterwards, so the state has no idea which panels it has moved or by how much.

That matters as soon as a state builds content after it has been layered, which is ordinary for lists and tabs. Suppose a panel with prefab depth 6 is instantiated under the state above. It stays at 6 while its neighbours sit at 100 and up, so it probably draws behind whatever screen lies underneath. Nothing in the class puts this right.

Calling UpdatePanelDepth again does not help, because the minimum is taken over raw depths that now mix two scales. With beginDepth 200 the minimum is 6, so the late panel goes to 200 and the others go to 294, 296 and 301. The order is wrong, since 6 belongs between 5 and 7, and a band eight deep now spans more than a hundred. With the new lines the late panel is first lifted to 101, and the same call gives 200, 201, 202 and 207.

GetPanelTopDepth has a related gap. It reads the list from the last search, so a late panel with prefab depth 20 does not count and the answer stays 107. I want that panel lifted to 115 and the answer to be 115. The list can also still hold panels that have since been destroyed, so the loop should skip entries that compare equal to null.

Cameras have a milder version of the problem. UpdateCameraDepth keeps only the fraction of the old depth, so layering again works for a late camera. The measuring methods are misled, though: with one camera layered to 10.25 and a late one at 1.5, GetCameraMinDepth answers 1.5 and GetCameraMaxDepth answers 10.25. Once the late camera is placed at 10.5, they answer 10.25 and 10.5.

The missing piece is memory, so the state should record the offset it applied and the depth each of its own panels has without that offset. For the first example the offset is 95 and the local depths are 5, 7 and 12. Whatever is absent from that record is late, and a late panel below the band gets its own depth plus the offset. Its place relative to its siblings then follows from the prefab, as it would have if it had been there from the start.

I considered the simpler route of remembering beginDepth and calling UpdatePanelDepth with it again. That runs straight into the mixed minimum described above, so it cannot work without knowing which panels are new. Clearing the record and starting over has the same flaw, because panels that were already moved no longer show their prefab depths.

A late panel at or above the bottom of the band is left where it is. Code that creates a panel often sets its depth from a neighbour, and adding the offset a second time would throw it far upwards. For cameras the matching limit is one below the layered base, because the signed fraction keeps every layered camera strictly within one of that base. The price is that in a state layered at a very low base, a late prefab depth may already count as being inside the band and stay as it is.

A late panel whose prefab depth is lower than the lowest one known at layering is held at the bottom of the band. With prefab depth 1 in the first example the sum would be 96, which could fall into the screen beneath, so it goes to 100 and shares that depth with the existing lowest panel. Moving the whole band up instead would disturb panels that were already right. If the state had no panels at all when it was layered, beginDepth itself serves as the offset, so a later panel at 3 lands on 103.

Nested states need care. MBPopupLayer is itself an MBUIState, so one state living under another is a real possibility, and the inner one is probably layered separately. The search for late content therefore stops at any child that carries its own MBUIState. UpdatePanelDepth still moves everything its full search finds, nested panels included. Because such a move from outside shifts an inner state's panels too, the inner state re-reads its offset from its lowest recorded panel instead of trusting the stored number.

Sorting order has to follow as well, otherwise a lifted panel could have the right depth and still draw in the wrong group. I keep the last nSortingOrder that was not -1 and give it to panels that are lifted. MBUIStateManager calls UpdatePanelDepth with only a depth, and for panels already in the band that still leaves the sorting order alone. If no order was ever given, a lifted panel keeps its own.

For state code I add RefreshLayerDepth, to be called right after building content. It returns true when the top panel depth rose, because a band that grows from 107 to 115 may reach into a state layered above it, and this class cannot sensibly move other states on its own. The caller can then decide, for instance by moving itself to the top. The measuring methods do the same placing on their own, so existing callers benefit without being touched, although a method named Get now writes depths and deserves a comment saying so.

When no late content is present, results stay put. The shift depends only on differences between current depths, and the stored offset does not enter into it. A state that was never layered skips the new work entirely, so its top depth still comes from the last search. The cost is one extra walk of the hierarchy per measurement, and each lifted camera has its UICamera, if any, switched off and on once, just as in UpdateCameraDepth. One weakness remains: if game code moves the lowest panel alone, the offset read from it is off by that amount for later arrivals.

Tests should pin the worked numbers: late depths 6, 20 and 1 against a band begun at 100, then a second layering at 200 giving 200, 201, 202 and 207 for the first case. They should also cover a late panel already at 103 staying there, a nested state's panel left alone by a refresh, a destroyed top panel no longer counted, and an unlayered state answering as before. For cameras, the 10.25 and 1.5 pair is enough to check both the minimum and the maximum.

@@ -4,7 +4,9 @@
  * responses, push and pop. It also has helpers that check or change its place on
  * MBUIStateManager's scene-state collection. Its panel and camera helpers walk the whole hierarchy
  * under the object, collect UIPanel and Camera components into lists, and then shift their depths
- * so the state can be layered above others.
+ * so the state can be layered above others. A layered state remembers the offset it applied, so
+ * panels and cameras added under it later can be lifted into the same layer. Content of a nested
+ * MBUIState is not lifted this way, because that state is layered on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,6 +245,28 @@
 	// Panel Depth 조절을 위한 리스트
 	List<UIPanel> listPanel = new List<UIPanel>();
 	List<UnityEngine.Camera> listCamera = new List<UnityEngine.Camera>();
+
+	// Components that belong to this state itself, without those under a nested MBUIState.
+	List<UIPanel> listOwnPanel = new List<UIPanel>();
+	List<UnityEngine.Camera> listOwnCamera = new List<UnityEngine.Camera>();
+
+	// Depth of each layered component without the layer offset. A component missing here was added
+	// after the state was last layered or refreshed.
+	Dictionary<UIPanel, int> dicPanelLocal = new Dictionary<UIPanel, int>();
+	Dictionary<UnityEngine.Camera, float> dicCameraLocal = new Dictionary<UnityEngine.Camera, float>();
+
+	// False until UpdatePanelDepth has run once; until then no panel is lifted.
+	bool isPanelLayered = false;
+	// Layered depth = local depth + panelOffset.
+	int panelOffset = 0;
+	// Local depth that corresponds to the bottom of the layer.
+	int panelOrigin = 0;
+	// Last sorting order given to UpdatePanelDepth, or -1 when none was given.
+	int panelSortingOrder = -1;
+
+	// False until UpdateCameraDepth has run once; until then no camera is lifted.
+	bool isCameraLayered = false;
+	int cameraOffset = 0;
 
 	protected virtual void Start()
 	{
@@ -360,8 +384,46 @@
 			SearchComponents(parent.GetChild(i));
 	}
 
+	/// <summary>
+	/// Fills the own lists from scratch and leaves listPanel and listCamera alone.
+	/// </summary>
+	void SearchOwnComponents()
+	{
+		listOwnPanel.Clear();
+		listOwnCamera.Clear();
+
+		SearchOwnComponents(gameObject.transform);
+	}
+
+	/// <summary>
+	/// Same walk as SearchComponents, except that it does not enter a child that carries its own
+	/// MBUIState.
+	/// </summary>
+	void SearchOwnComponents(Transform parent)
+	{
+		listOwnPanel.AddRange(parent.GetComponents<UIPanel>());
+		listOwnCamera.AddRange(parent.GetComponents<UnityEngine.Camera>());
+
+		for (int i=0; i<parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.GetComponent<MBUIState>() == null)
+			{
+				SearchOwnComponents(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Layers the state so its lowest panel lands on beginDepth, and remembers the layer for
+	/// panels that are added later.
+	/// </summary>
 	public void UpdatePanelDepth(int beginDepth, int nSortingOrder = -1)
 	{
+		// Late panels still have their prefab depth. They are lifted first, because otherwise they
+		// would pull the minimum down and push all other panels far above beginDepth.
+		AdoptLatePanels();
+
 		// Re-scans on every call so the result includes panels added since the last search.
 		SearchComponents();
 
@@ -370,6 +432,11 @@
 		{
 			minDepth = System.Math.Min(minDepth, panel.depth);
 		}
+
+		// Without any panel beginDepth itself is the offset, so a panel added later at depth 3
+		// lands on beginDepth + 3.
+		panelOffset = listPanel.Count == 0 ? beginDepth : panelOffset + beginDepth - minDepth;
+		panelOrigin = beginDepth - panelOffset;
 
 		foreach (UIPanel panel in listPanel)
 		{
@@ -377,29 +444,130 @@
 			// them; for example, depths 5, 7 and 12 with beginDepth 100 become 100, 102 and 107.
 			panel.depth = beginDepth + (panel.depth - minDepth);
 
-			// -1 leaves each panel's sortingOrder unchanged.
+			// -1 leaves each panel's sortingOrder unchanged; panels lifted above already have the
+			// remembered one.
 			if (nSortingOrder != -1)
 			{
 				panel.sortingOrder = nSortingOrder;
 			}
 		}
+
+		if (nSortingOrder != -1)
+		{
+			panelSortingOrder = nSortingOrder;
+		}
+		isPanelLayered = true;
+
+		SearchOwnComponents();
+		RememberPanels();
 	}
 
 	public int GetPanelTopDepth()
 	{
-		// Does not re-scan, so it reads the lists from the last search; an empty list, or
-		// all-negative depths, return 0.
+		// On a layered state this also lifts late panels, so the answer covers them and the next
+		// state can be placed above. A state that was never layered is not scanned here.
+		AdoptLatePanels();
+
+		return FindListedTopDepth();
+	}
+
+	/// <summary>
+	/// Highest depth in listPanel as it stands, without a new search.
+	/// </summary>
+	int FindListedTopDepth()
+	{
+		// An empty list, or all-negative depths, return 0.
 		int topDepth = 0;
 
 		foreach (UIPanel panel in listPanel)
 		{
-			if (topDepth < panel.depth)
+			// A panel destroyed since the last search is still listed but compares equal to null.
+			if (panel != null && topDepth < panel.depth)
 			{
 				topDepth = panel.depth;
 			}
 		}
 
 		return topDepth;
+	}
+
+	/// <summary>
+	/// Lifts panels and cameras that were added after this state was layered into its layer. Call
+	/// it right after building content under the state. Does nothing before the first layering.
+	/// </summary>
+	/// <returns><c>true</c>, if the top panel depth rose, so that states layered above this one
+	/// may now overlap it, <c>false</c> otherwise.</returns>
+	public bool RefreshLayerDepth()
+	{
+		int oldTopDepth = FindListedTopDepth();
+
+		AdoptLatePanels();
+		AdoptLateCameras();
+
+		return FindListedTopDepth() > oldTopDepth;
+	}
+
+	/// <summary>
+	/// Gives each own panel that is not remembered yet its place in the layer. With depths 5, 7
+	/// and 12 layered at 100, a late panel of depth 6 becomes 101.
+	/// </summary>
+	void AdoptLatePanels()
+	{
+		if (!isPanelLayered)
+			return;
+
+		SearchOwnComponents();
+
+		// An outer state may have shifted all panels since, so the offset is read again from the
+		// lowest remembered panel. If none is left, the last offset stays in use.
+		int lowestLocal = int.MaxValue;
+		foreach (UIPanel panel in listOwnPanel)
+		{
+			int local;
+			if (dicPanelLocal.TryGetValue(panel, out local) && local < lowestLocal)
+			{
+				lowestLocal = local;
+				panelOffset = panel.depth - local;
+			}
+		}
+
+		int bottomDepth = panelOffset + panelOrigin;
+		foreach (UIPanel panel in listOwnPanel)
+		{
+			if (dicPanelLocal.ContainsKey(panel))
+				continue;
+
+			// A panel at or above the bottom was already placed by whoever created it.
+			if (panel.depth < bottomDepth)
+			{
+				// Never below the bottom, where the panel could fall into the state underneath.
+				panel.depth = Mathf.Max(bottomDepth, panel.depth + panelOffset);
+
+				if (panelSortingOrder != -1)
+				{
+					panel.sortingOrder = panelSortingOrder;
+				}
+			}
+
+			if (!listPanel.Contains(panel))
+			{
+				listPanel.Add(panel);
+			}
+		}
+
+		RememberPanels();
+	}
+
+	/// <summary>
+	/// Rebuilds the local depths from listOwnPanel, which also drops panels that are gone.
+	/// </summary>
+	void RememberPanels()
+	{
+		dicPanelLocal.Clear();
+		foreach (UIPanel panel in listOwnPanel)
+		{
+			dicPanelLocal[panel] = panel.depth - panelOffset;
+		}
 	}
 	
 	public void UpdateCameraDepth(int beginDepth)
@@ -408,23 +576,81 @@
 		
 		foreach (UnityEngine.Camera cam in listCamera)
 		{
-			// Keeps only the fractional part of the old depth, so 3.25 with beginDepth 10 becomes
-			// 10.25. Because % keeps the sign, -1.5 becomes 9.5.
-			cam.depth = (beginDepth + (cam.depth % 1));
+			SetCameraDepth(cam, beginDepth);
+		}
 			
-			if (cam.GetComponent<UICamera>() != null)
-			{
-				// Turning the UICamera off and on again runs its disable and enable callbacks
-				// after the depth change.
-				cam.GetComponent<UICamera>().enabled = false;
-				cam.GetComponent<UICamera>().enabled = true;
-			}
+		cameraOffset = beginDepth;
+		isCameraLayered = true;
+
+		SearchOwnComponents();
+		RememberCameras();
+	}
+
+	void SetCameraDepth(UnityEngine.Camera cam, int beginDepth)
+	{
+		// Keeps only the fractional part of the old depth, so 3.25 with beginDepth 10 becomes
+		// 10.25. Because % keeps the sign, -1.5 becomes 9.5.
+		cam.depth = (beginDepth + (cam.depth % 1));
+
+		UICamera uiCamera = cam.GetComponent<UICamera>();
+		if (uiCamera != null)
+		{
+			// Turning the UICamera off and on again runs its disable and enable callbacks
+			// after the depth change.
+			uiCamera.enabled = false;
+			uiCamera.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Camera counterpart of AdoptLatePanels: a late camera of depth 1.5 in a state layered at 10
+	/// becomes 10.5.
+	/// </summary>
+	void AdoptLateCameras()
+	{
+		if (!isCameraLayered)
+			return;
+
+		SearchOwnComponents();
+
+		// As with panels, an outer state may have moved the layer since.
+		foreach (UnityEngine.Camera cam in listOwnCamera)
+		{
+			float local;
+			if (dicCameraLocal.TryGetValue(cam, out local))
+			{
+				cameraOffset = Mathf.RoundToInt(cam.depth - local);
+				break;
+			}
+		}
+
+		foreach (UnityEngine.Camera cam in listOwnCamera)
+		{
+			// Layered cameras lie less than 1 away from the offset, so only a camera further
+			// below is outside the layer.
+			if (!dicCameraLocal.ContainsKey(cam) && cam.depth <= cameraOffset - 1)
+			{
+				SetCameraDepth(cam, cameraOffset);
+			}
+		}
+
+		RememberCameras();
+	}
+
+	void RememberCameras()
+	{
+		dicCameraLocal.Clear();
+		foreach (UnityEngine.Camera cam in listOwnCamera)
+		{
+			dicCameraLocal[cam] = cam.depth - cameraOffset;
 		}
 	}
 	
 	public float GetCameraMinDepth()
 	{
 		SearchComponents();
+		// Lifts late cameras first, so one with a low prefab depth does not become the minimum.
+		AdoptLateCameras();
 		// With no cameras this returns float.MaxValue.
 		float minDepth = float.MaxValue;
 		foreach (UnityEngine.Camera cam in listCamera)
@@ -437,6 +663,8 @@
 	public float GetCameraMaxDepth()
 	{
 		SearchComponents();
+		// Lifts late cameras first, so the maximum covers the depth they end up with.
+		AdoptLateCameras();
 		// Starts at 0, so no cameras, or only negative depths, give 0.
 		float maxDepth = 0;
 		foreach (UnityEngine.Camera cam in listCamera)
